Saving the last crash report twice within the same second targets the same zip name on the desktop. The second attempt may fail or silently replace the first zip. Each click should always produce its own zip file, without changing the existing naming otherwise.

The crash-log button builds the zip path from the desktop folder and a timestamp formatted as yyyyMMdd-HHmmss. It hands that path to CrashLog.ZipLast and then opens a support mail with it. The comment above the path admits the limit: only clicks in different seconds get separate files. Two clicks inside one second, or a file left over with that name, produce the same target path. ZipLast then probably either throws because the file exists, which shows as a warning box, or replaces the zip that a mail window may already be using as an attachment. Neither result is wanted from a button whose whole job is to hand over a file.

Adding milliseconds to the timestamp would make collisions rarer but still possible, and it would lengthen every name. Deleting an existing file first is worse, because the earlier zip may still be attached to an open mail. The better fix is to keep the current name when it is free and, only when it is taken, append a counter: "-2", "-3" and so on. A small private helper takes the base name without extension. It combines that name with the desktop folder and probes File.Exists until it finds a free path. The call site passes the same timestamped base name it uses today.

In the usual case nothing changes. A click at 14:03:07 on 1 May 2024 still yields "ElreMex-last-crash-20240501-140307.zip". A second click in that same second now yields "ElreMex-last-crash-20240501-140307-2.zip" instead of the same path again. A third click yields "-3". The probe is a plain existence check, so a race with another process creating the same name between the check and ZipLast is still possible, but that is far outside what this dialog does. If the desktop folder lookup fails, the exception still comes up inside the existing try block, so the warning box behaviour stays the same.

The comment about separate files has to change, because it currently describes the collision as the intended limit. A test should pin down that the helper returns the plain name when it is free and a suffixed name when files already exist.

@@ -113,10 +113,9 @@
         }
         try
         {
-            // The zip goes to the desktop with a yyyyMMdd-HHmmss timestamp in its name, so clicks
-            // in different seconds make separate files.
-            var zip = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                $"ElreMex-last-crash-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
+            // The zip goes to the desktop with a yyyyMMdd-HHmmss timestamp in its name; a name that
+            // is already taken gets a counter suffix, so every click makes a separate file.
+            var zip = UniqueDesktopZip($"ElreMex-last-crash-{DateTime.Now:yyyyMMdd-HHmmss}");
             CrashLog.ZipLast(zip);
             SupportMail.Send(zip, "ElreMex Desk 3.0.0 crash", "Last crash from this PC.");
             MessageBox.Show(this,
@@ -128,6 +127,16 @@
         {
             MessageBox.Show(this, ex.Message, "Crash log", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    private static string UniqueDesktopZip(string baseName)
+    {
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        var path = System.IO.Path.Combine(desktop, baseName + ".zip");
+        // Keep the plain name when it is free; otherwise try -2, -3, ... until one is unused.
+        for (var n = 2; System.IO.File.Exists(path); n++)
+            path = System.IO.Path.Combine(desktop, $"{baseName}-{n}.zip");
+        return path;
     }
 
     private void OnBrowseLogo(object sender, RoutedEventArgs e)
